The CRM address book can only put the contacts you tick on the To line of the mail you are writing. There is no way to send them to Cc or Bcc. If a ticked address is already on the mail, it gets added a second time. Copying a customer in, or blind-copying a group of contacts, means fixing every recipient by hand afterwards.

The address book should let the user choose To, Cc or Bcc before adding, and place the ticked contacts on that line. It should not repeat an address the mail already has. The choice should follow the custom language like the other labels.

Today the form has a search box, a list of contacts with check boxes and an Add button. `buttonAdd_Click` walks `listViewContacts.CheckedItems` and calls `mailItem.Recipients.Add` with the address taken from the second column. A recipient created that way keeps Outlook's default type, which is To, so every ticked contact lands on the To line. Nothing in the click handler looks at what the mail already holds. Adding a contact who is already on the mail, on any line, therefore gives a second entry for the same address.

The form needs a way to say which line the contacts belong on. The natural control is a small drop-down next to the Add button offering To, Cc and Bcc, with To selected so the default behaviour stays the same. The designer part of the class is where controls usually live, but I want to keep this change to the hand-written half. So I build the combo box in the constructor, right after `InitializeComponent`, when `buttonAdd` and its parent already exist. I make it a `DropDownList` so nothing can be typed into it, 70 pixels wide, and place it 6 pixels to the left of `buttonAdd`, vertically centred on the button. It takes the button's `Anchor`, so it moves with the button when the form is resized. I add it to `buttonAdd.Parent.Controls` rather than the form's own collection, because the button may sit in a panel and `Location` is relative to the parent. The buttons are probably at the bottom right, as is usual for this kind of dialog, so there should be room to the left. That layout still has to be checked on the running form. Creating the control needs `Point`, so `System.Drawing` joins the imports.

I considered two separate buttons, one for Cc and one for Bcc, beside the existing Add button. That would mean three buttons doing nearly the same thing, and it would change the meaning of `buttonAdd` less cleanly than one selector does. A single selector keeps Add as the one action, and its text and translation key stay the same.

The combo box shows plain strings, so the line is read from `SelectedIndex`, not from the text: 0 is To, 1 is Cc, 2 is Bcc. Anything else falls back to To. This matters for translation. `AddressBook_Load` already replaces the label and button texts through `Globals.OSOP.language.Translate` when `CUSTOM_LANG_FOUND` is set, passing the current text as the fallback. I do the same for the three entries with the keys `LBL_TO`, `LBL_CC` and `LBL_BCC`, using the existing English words as defaults. A language file without those keys therefore shows To, Cc and Bcc unchanged. I rebuild the item list and restore the previous `SelectedIndex`, so translating never moves the selection. All of this sits inside the existing try block, so a translation failure is still only logged under DEBUG.

On the Outlook side, `Recipients.Add` returns the new `Outlook.Recipient`. Its `Type` property is an int that takes the values of `Outlook.OlMailRecipientType`, so I set it to `(int)olCC` or `(int)olBCC` as chosen, or `(int)olTo`. The type is computed once before the loop, because the selection cannot change while the handler runs.

For duplicates, the click handler first asks whether the address is already on the mail. It walks `mailItem.Recipients` and compares the ticked address with each recipient's `Address` and `Name`, ignoring case. An unresolved recipient added from a bare SMTP string probably has a null `Address` and the string as its `Name`, so checking only `Address` would miss addresses typed into the To field. `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles a null on either side without throwing. An address already present on any line is left where it is, not moved. Moving it would silently change a choice the user made in the mail window. Because each added recipient joins the collection at once, two ticked contacts sharing one address also produce a single entry.

Two examples. Say the mail already has "A@example.org" on its To line, and the user ticks a contact whose address is "a@example.org", leaves the selector on To and presses Add. Today the mail ends up with two To entries. With the new lines, `IsRecipient` matches the address ignoring case and the contact is skipped, so the mail keeps one. Now say the user ticks "b@example.org", which is not on the mail, and picks Cc. Today it goes onto the To line. With the new lines the recipient is added and its `Type` is set to the Cc value, so it appears on the Cc line.

Some things stay as they are. Cancel still closes without touching the mail, and the search, the filtering of contacts without an address and the form's constructor signature are unchanged. The ribbon creates the form with `new AddressBook()`, and the tests open it through `TestAddin.OpenForm<AddressBook>()`, once expecting it to come up and once expecting null. Both still work, because the only new constructor work is building a control from what `InitializeComponent` has already made.

A test should open the form against a mail that already has one recipient and tick two results. One should be that recipient's address in different case; the other should be new. With Cc selected, it should press Add and check that the mail has two recipients, the new one with type Cc. A second case should confirm that with the selector untouched the added recipient is To. With custom language texts loaded, the selector should still show three entries and keep To selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using OutlookAddIn.SugarCRM;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -13,6 +14,7 @@
     {
         public SugarHelper SugarHelper;
         private Outlook.MailItem mailItem;
+        private ComboBox comboBoxRecipientType;
 
         public AddressBook()
         {
@@ -20,6 +22,16 @@
             SugarHelper = Globals.OSOP.helper;
             // The ribbon offers the address book only in the window of a mail being written.
             mailItem = (Outlook.MailItem)Globals.OSOP.Application.ActiveInspector().CurrentItem;
+
+            // Chooses the line of the mail the ticked contacts go to: To, Cc or Bcc, in that order.
+            comboBoxRecipientType = new ComboBox();
+            comboBoxRecipientType.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxRecipientType.Items.AddRange(new object[] { "To", "Cc", "Bcc" });
+            comboBoxRecipientType.SelectedIndex = 0;
+            comboBoxRecipientType.Width = 70;
+            comboBoxRecipientType.Location = new Point(buttonAdd.Left - comboBoxRecipientType.Width - 6, buttonAdd.Top + (buttonAdd.Height - comboBoxRecipientType.Height) / 2);
+            comboBoxRecipientType.Anchor = buttonAdd.Anchor;
+            buttonAdd.Parent.Controls.Add(comboBoxRecipientType);
         }
 
         private void AddressBook_Load(object sender, EventArgs e)
@@ -39,6 +51,14 @@
                     buttonSearch.Text = Globals.OSOP.language.Translate("LBL_BUTTON_SEARCH", buttonSearch.Text);
                     buttonAdd.Text = Globals.OSOP.language.Translate("LBL_BUTTON_ADD", buttonAdd.Text);
                     buttonCancel.Text = Globals.OSOP.language.Translate("LBL_BUTTON_CANCEL", buttonCancel.Text);
+                    int selected = comboBoxRecipientType.SelectedIndex;
+                    object[] types = new object[] {
+                        Globals.OSOP.language.Translate("LBL_TO", "To"),
+                        Globals.OSOP.language.Translate("LBL_CC", "Cc"),
+                        Globals.OSOP.language.Translate("LBL_BCC", "Bcc") };
+                    comboBoxRecipientType.Items.Clear();
+                    comboBoxRecipientType.Items.AddRange(types);
+                    comboBoxRecipientType.SelectedIndex = selected;
                 }
                 catch (Exception ex)
                 {
@@ -80,9 +100,17 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            Outlook.OlMailRecipientType type = SelectedRecipientType();
             foreach (ListViewItem item in listViewContacts.CheckedItems)
             {
-                mailItem.Recipients.Add(item.SubItems[1].Text);
+                string address = item.SubItems[1].Text;
+                // An address already on the mail stays where it is rather than being listed twice.
+                if (IsRecipient(address))
+                {
+                    continue;
+                }
+                Outlook.Recipient recipient = mailItem.Recipients.Add(address);
+                recipient.Type = (int)type;
             }
             Close();
         }
@@ -91,5 +119,31 @@
         {
             Close();
         }
+
+        private Outlook.OlMailRecipientType SelectedRecipientType()
+        {
+            switch (comboBoxRecipientType.SelectedIndex)
+            {
+                case 1:
+                    return Outlook.OlMailRecipientType.olCC;
+                case 2:
+                    return Outlook.OlMailRecipientType.olBCC;
+                default:
+                    return Outlook.OlMailRecipientType.olTo;
+            }
+        }
+
+        private bool IsRecipient(string address)
+        {
+            foreach (Outlook.Recipient recipient in mailItem.Recipients)
+            {
+                // Unresolved recipients typed as bare addresses carry the address as their name.
+                if (string.Equals(recipient.Address, address, StringComparison.OrdinalIgnoreCase) || string.Equals(recipient.Name, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
